When saved platforms push the chest progress past its goal, the platform that triggers the rollover is thrown away: the count resets to 0 instead of starting the new goal at 1. Players lose one platform of chest progress at every chest earned. This happens both in the step-by-step win animation and when the player taps to skip it. Every saved platform should count, including the one that earns the chest.

Chest progress works in two steps. A platform that arrives while `currentNumberReward` is below `nextRewardGoal` adds one step to the bar and one to the count, so the count can sit exactly on the goal. The next platform then finds the count not below the goal and takes the else branch. That branch raises the goal by `NEXTREWARDADD`, zeroes the count and the bar, stores both in PlayerPrefs and sets `chestWon`. It never credits the platform that got it there. `AnimateSPsExploding` repeats this pattern in its loop branch and its final branch, and `NoAnimationEnd` repeats it in its loop, so the step path and the skip path both lose the platform.

Take a goal of 10, a stored count of 9 and a level with `endOfScenePlatforms` of 3. On the step path, the first call takes the count to 10. The second call rolls over to a goal of 25 with a count of 0. The third call reaches the final branch and makes it 1. Nine plus three is twelve, and after spending ten on the chest, 2 should carry over, not 1. The skip path starts from counter 1 and runs i from 0 to 2 with the same results: 10, then 0, then 1. After the fix, both paths end at 2 toward 25, and the bar reads 2/25 instead of 1/25.

I considered rolling over the moment the count reaches the goal. Then the bar would never be seen full, and the timing of the chest flag would change. Instead I keep the existing branches and, after the reset in each rollover branch, count the current platform as the first toward the raised goal: count 1 and a fill of one step of the new goal. In `AnimateSPsExploding`, the `increase` computed at the top of the call still uses the old goal, so I use 1f / nextRewardGoal directly. In `NoAnimationEnd`, `increase` has just been recomputed for the new goal, so the ordinary `+= increase` and `++` are right there. The PlayerPrefs write of 0 inside the branch stays as it is. The end of the animation saves `currentNumberReward` anyway, through `FindGradualRatio`, `ChestWon` or `FindRatio`, so the carried count reaches storage.

Two smaller consequences follow. In the loop branch, the rollover step now also calls `FindGradualRatio(counter)`, so the vessels update for that platform like any other. In the final branch, the extra `FindGradualRatio(counter)` inside the else goes away. `FindGradualRatio(counter)` is already called right after `LastCheck`, and with `end` set, the inner call only saved the ratio and opened the chest panel a second time. `LastCheck` and the check after the skip loop stay as they are. They handle a count that lands exactly on the goal with no further platform to credit. Once a rollover credits 1, the count cannot equal the new goal of at least 25.

A test should pin down the example: goal 10, stored count 9, three platforms. Both the step path and the skip path should end with the goal at 25, a count of 2, a fill of 2/25 and `chestWon` set. A level that exactly reaches the goal should still roll over to 0 through `LastCheck`.

@@ -203,8 +203,8 @@
             counter++;
             sacrificialLeft.text = counter.ToString();
             // With goal 10: at count 9 this adds 0.1 and reaches 10; on the next call the count is
-            // not below the goal, so the else branch raises the goal to 25, zeroes count and bar,
-            // saves both and flags a chest.
+            // not below the goal, so the else branch raises the goal to 25, flags a chest and
+            // counts that platform as the first one toward the new goal.
             if (currentNumberReward < nextRewardGoal)
             {
                 goalBar.fillAmount += increase;
@@ -220,6 +220,11 @@
                 PlayerPrefs.SetInt("NextChestReward", nextRewardGoal);
                 PlayerPrefs.SetInt("PlayerChestReward", currentNumberReward);
                 chestWon = true;
+                // The platform that triggered the rollover still counts, as the first one toward
+                // the raised goal.
+                currentNumberReward = 1;
+                goalBar.fillAmount = 1f / nextRewardGoal;
+                FindGradualRatio(counter);
                 
             }
             
@@ -244,7 +249,10 @@
                 PlayerPrefs.SetInt("NextChestReward", nextRewardGoal);
                 PlayerPrefs.SetInt("PlayerChestReward", currentNumberReward);
                 chestWon = true;
-                FindGradualRatio(counter);
+                // The platform that triggered the rollover still counts, as the first one toward
+                // the raised goal.
+                currentNumberReward = 1;
+                goalBar.fillAmount = 1f / nextRewardGoal;
             }
 
             // Rolls over a count that landed exactly on the goal in this last step.
@@ -302,6 +310,9 @@
                 PlayerPrefs.SetInt("NextChestReward", nextRewardGoal);
                 PlayerPrefs.SetInt("PlayerChestReward", currentNumberReward);
                 chestWon = true;
+                // The platform that triggered the rollover is the first one toward the raised goal.
+                goalBar.fillAmount += increase;
+                currentNumberReward++;
                 
             }
 
